The note search dialog can show rows that do not belong to the filters on screen. Switching between incoming and outgoing notes, or ticking the box for any destinatário, leaves the old rows in place until the user searches again. When searches overlap, a slow older one can overwrite the newer answer. On machines whose date format is not dd/MM/yyyy, the period sent to the query can come out mangled. The list should always follow the current type, destinatário and period. While a search runs, old rows should be gone and the window should look busy.

The dialog has one search routine, Busca_NotaFiscal, but not every filter leads to it. The two date handlers call it. ckQualquer_Checked and ckQualquer_Unchecked only swap idDestinatario and bckIdDestinatario, and ckEntrada_Checked and ckSaida_Checked only write strTipoNFe and the title. After such a click the window announces one thing and the grid holds another, until something else starts a search.

The type boxes are the worse case. The comment in ckEntrada_Checked admits that the grid keeps the old rows while OK and double-click already cast to the new type's class. Suppose the dialog opens with "ENTRADA" and the user checks ckSaida: the title becomes "Busca de Nota Fiscal de Saída", strTipoNFe becomes "SAIDA", and the incoming rows stay. A row picked at that moment has the wrong class for the cast, so the pick probably does nothing and gives the user no hint why.

Making these handlers start a search exposes a second weakness. Busca_NotaFiscal is async void, and each run assigns GridNotaFiscal.ItemsSource directly from its await. If a wide incoming search takes longer than the outgoing one started after it, the outgoing rows appear first and the incoming rows then replace them. That can already happen with two quick date changes, and it becomes easier once two more filters trigger searches. So I have to solve both together.

For the ordering I give each run a number. The run increments ultimaBusca before it awaits, keeps its own value in numBusca, and compares the two when the answer arrives. Take the same pair: the incoming search is number 1 and the outgoing one number 2. When number 2 finishes it matches and fills the grid; when number 1 finishes later, 1 differs from 2 and its rows are dropped. The increment and the comparison both run on the window's thread, because an await in a WPF handler resumes there, so a plain int is enough.

I consider cancelling the older query instead. Neither ListaNFeEntradaDadosEmi nor ListaNFeSaidaAutorizada is called with a cancellation token here, so that would mean changing the select classes as well. Ignoring a late answer costs a wasted query but gives the user the same result. Disabling the filters during a search is the other option, and it would make the dialog feel stuck whenever a query is slow.

Dropping late rows still leaves the time between the click and the answer. I therefore set ItemsSource to null as soon as a search starts, so no row of the previous type can be selected while the new query is pending. This applies to every search, including one from a date picker, because the old rows do not belong to the new period either. The price is that the grid goes blank for a moment and any selection is lost, which seems right when the filters have just changed.

A blank grid could be read as nothing found, so the window needs to show that it is working. I set its cursor to Cursors.AppStarting, which signals background work without suggesting that the window is blocked. The reset sits in a finally block so that a failing query does not leave the busy cursor behind. Only the latest run resets it; a superseded run leaves it alone, since the newer search is still going. A query that throws still surfaces its exception as it does now, because I add no catch.

Next is what happens when code sets the filters rather than the user. TipoNota assigns IsChecked on both boxes, which raises ckEntrada_Checked or ckSaida_Checked, and then runs the first search itself. If the handlers searched unconditionally, opening the dialog would fire an extra query, and it would go out before idDestinatario has been assigned. The suspendeBusca flag holds them back: TipoNota turns it on before touching the boxes and off once idDestinatario is in place, so exactly one search starts, with the right destinatário.

The flag begins as true because the markup may set a box while InitializeComponent runs, when other controls may not exist yet. The constructor turns it off as its last step. I leave the constructor's unhooking and rehooking of the date events as it is: whether the markup also attaches those handlers has to be checked, and the pair guarantees a single subscription either way. Inside Busca_NotaFiscal the flag can take over that job, so filling in a cleared picker no longer needs the four event lines.

The period text belongs to the same promise, that the query receives what the window shows. Today the code takes the first 10 characters of data_inicial.ToString() and swaps slashes for dots. For 5 January 2024 at midnight on a dd/MM/yyyy machine that gives "05.01.2024". On a US English machine the text is typically "1/5/2024 12:00:00 AM", and the result is "1.5.2024 1", which carries a stray digit of the hour and puts the month first.

Formatting with "dd.MM.yyyy" and CultureInfo.InvariantCulture gives "05.01.2024" on both machines. The upper bound keeps its extra day: a picked end of 10 January is still sent as the 11th, now always as "11.01.2024". On a dd/MM/yyyy setup the select classes receive exactly the text they receive today, so nothing changes for the installations the present code was evidently written for.

The DataINI and DataFIM fields lose their purpose with this. The date handlers fill them, but the search routine computes both again before it uses them, so the values written by the handlers never reach a query. Local strings inside the search are enough, and each run then keeps its own period.

Callers should notice nothing in how they use the dialog. The order form and the product traceability screen call TipoNota with "ENTRADA", and the note registration screens pass their own type with either 0 or a destinatário id. The signature stays, and so does the meaning of idDestinatario. With ckQualquer checked the search sends 0, and unchecking it restores the saved id and now searches with it at once. One thing I still want to check is whether both select objects tolerate overlapping calls; they probably do, since overlap is already possible through the date pickers.

A test should pin the ordering first: two searches whose answers arrive in reverse order must leave the second one's rows in the grid and the cursor back to normal. Another should check that TipoNota starts one search and not two, and that it carries the given id. Switching the type should empty the grid immediately and query the other select class, and toggling ckQualquer should send 0 and then the original id. Finally, the period text should be compared under a US and a Brazilian culture, expecting "05.01.2024" from both for 5 January 2024.

@@ -2,14 +2,17 @@
  * Implements a dialog for finding an incoming ("ENTRADA") or outgoing note and handing the chosen
  * one back through SharedVariables.apps. The caller runs TipoNota, which fixes the type and the
  * destinatário id and runs the first search. Busca_NotaFiscal is the single search routine, run
- * again by Enter in the text box, the search button and either date picker. It turns the date
- * pickers into DataINI/DataFIM strings and fills the grid from one of two select classes. The type
+ * again by Enter in the text box, the search button, either date picker, the type boxes and
+ * "ckQualquer". It empties the grid, sends the picked period as dd.MM.yyyy text and fills the grid
+ * from one of two select classes, keeping only the answer of the latest search. The type
  * string in SharedVariables.apps.strTipoNFe is shared by every handler and decides both the query
  * and which row class the OK and double-click paths expect.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using ViewModel;
@@ -25,8 +28,23 @@
         SelectNfeCab s_NfeCab_S = new SelectNfeCab();
         SelectNFeXmlEntrada s_NfeCab_E = new SelectNFeXmlEntrada();
 
-        string DataINI = "";
-        string DataFIM = "";
+        /// <summary>
+        /// Date text that both select classes receive, whatever the culture of the machine is.
+        /// </summary>
+        const string FormatoData = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Number of the latest search started. A search holding an older number has been
+        /// superseded, and its rows are dropped.
+        /// </summary>
+        int ultimaBusca = 0;
+
+        /// <summary>
+        /// True while the code itself, and not the user, sets the filters, so their events do not
+        /// start a search. It starts as true because InitializeComponent may raise those events
+        /// before all the controls exist.
+        /// </summary>
+        bool suspendeBusca = true;
 
         int idDestinatario = 0;
         /// <summary>
@@ -49,6 +67,9 @@
             // Reativa o evento;
             cbxDtInicial.SelectedDateChanged += cbxDtInicial_SelectedDateChanged;
             cbxDatafinal.SelectedDateChanged += cbxDatafinal_SelectedDateChanged;
+
+            // From here on a change in any filter comes from the user and starts a search.
+            suspendeBusca = false;
         }
 
         public void TipoNota(string Tipo, int id_destinatario)
@@ -56,6 +77,10 @@
             // The type is kept in shared state rather than a field, because the later event
             // handlers and the caller read it from there.
             SharedVariables.apps.strTipoNFe = Tipo;
+
+            // Setting the boxes raises their Checked events. The single search of this method runs
+            // at the end, when the destinatário is known too.
+            suspendeBusca = true;
             if (SharedVariables.apps.strTipoNFe.Equals("ENTRADA"))
             {
                 ckEntrada.IsChecked = true;
@@ -67,21 +92,21 @@
                 ckSaida.IsChecked = true;
             }
             idDestinatario = id_destinatario;
-            Busca_NotaFiscal(SharedVariables.apps.strTipoNFe);
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it. Overlapping runs simply assign
-        /// ItemsSource in whatever order their queries finish.
+            suspendeBusca = false;
+
+            Busca_NotaFiscal(SharedVariables.apps.strTipoNFe);
+        }
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it. Runs may overlap and finish in any
+        /// order. Each one takes a number from ultimaBusca, and only the run holding the latest
+        /// number fills the grid.
         /// </summary>
         async void Busca_NotaFiscal(string Tipo)
         {
-            // Desativar o evento para não sujar o modelo
-            cbxDtInicial.SelectedDateChanged -= cbxDtInicial_SelectedDateChanged;
-            cbxDatafinal.SelectedDateChanged -= cbxDatafinal_SelectedDateChanged;
-
             // A picker cleared by the user falls back to the same 30-day window the constructor
-            // sets, and the event stays unhooked so this assignment does not recurse.
+            // sets, with suspendeBusca on so this assignment does not start another search.
+            suspendeBusca = true;
             if (cbxDtInicial.SelectedDate == null) {
                 cbxDtInicial.SelectedDate = DateTime.Now.AddDays(-30);
             }
@@ -95,23 +120,58 @@
             // picked end date of the 10th is sent as the 11th.
             DateTime data_final   = cbxDatafinal.SelectedDate.Value.AddDays(1);
 
-            // Reativa o evento;
-            cbxDtInicial.SelectedDateChanged += cbxDtInicial_SelectedDateChanged;
-            cbxDatafinal.SelectedDateChanged += cbxDatafinal_SelectedDateChanged;
-
-            // Takes the first 10 characters of the culture's default date-time text and swaps '/'
-            // for '.'. With a dd/MM/yyyy culture, "dd/MM/yyyy hh:mm:ss" becomes "dd.MM.yyyy". The
-            // result depends on the current culture's date format.
-            DataINI = data_inicial.ToString().Substring(0, 10).Replace('/', '.');
-            DataFIM = data_final.ToString().Substring(0, 10).Replace('/', '.');
-
-            if (Tipo.Equals("ENTRADA")) {
-                // The search text is upper-cased and trimmed before it is passed. idDestinatario
-                // is 0 while "ckQualquer" is checked.
-                GridNotaFiscal.ItemsSource = await s_NfeCab_E.ListaNFeEntradaDadosEmi(SharedVariables.apps.StrConn, edtBusca.Text.ToUpper().Trim(), idDestinatario, DataINI, DataFIM);
-            } else {
-                GridNotaFiscal.ItemsSource = await s_NfeCab_S.ListaNFeSaidaAutorizada(SharedVariables.apps.StrConn, edtBusca.Text.ToUpper().Trim(), idDestinatario, DataINI, DataFIM);
-            }
+            suspendeBusca = false;
+
+            string dataIni = FormataData(data_inicial);
+            string dataFim = FormataData(data_final);
+
+            int numBusca = ++ultimaBusca;
+
+            // The rows on display belong to the previous filters. They go away before the query
+            // starts, so none of them can be picked under the new ones. The cursor tells a search
+            // in progress from an empty result.
+            GridNotaFiscal.ItemsSource = null;
+            this.Cursor = Cursors.AppStarting;
+
+            try
+            {
+                IEnumerable lista;
+                if (Tipo.Equals("ENTRADA")) {
+                    // The search text is upper-cased and trimmed before it is passed.
+                    // idDestinatario is 0 while "ckQualquer" is checked.
+                    lista = await s_NfeCab_E.ListaNFeEntradaDadosEmi(SharedVariables.apps.StrConn, edtBusca.Text.ToUpper().Trim(), idDestinatario, dataIni, dataFim);
+                } else {
+                    lista = await s_NfeCab_S.ListaNFeSaidaAutorizada(SharedVariables.apps.StrConn, edtBusca.Text.ToUpper().Trim(), idDestinatario, dataIni, dataFim);
+                }
+
+                // Another search started while this one was waiting, so these rows are outdated.
+                if (numBusca != ultimaBusca) return;
+
+                GridNotaFiscal.ItemsSource = lista;
+            }
+            finally
+            {
+                // A superseded search leaves the cursor to the one that replaced it.
+                if (numBusca == ultimaBusca) this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches again after a filter changed, unless the code itself is setting the filters.
+        /// </summary>
+        private void Refaz_Busca()
+        {
+            if (suspendeBusca) return;
+
+            Busca_NotaFiscal(SharedVariables.apps.strTipoNFe);
+        }
+
+        /// <summary>
+        /// Writes the day of a date as the select classes expect it, without the time of day.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
 
         private void edtBusca_KeyUp(object sender, KeyEventArgs e)
@@ -125,16 +185,12 @@
 
         private void cbxDtInicial_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cbxDtInicial.SelectedDate.HasValue)
-                DataINI = cbxDtInicial.SelectedDate.ToString().Substring(0, 10).Replace('/', '.');
-            Busca_NotaFiscal(SharedVariables.apps.strTipoNFe);
+            Refaz_Busca();
         }
 
         private void cbxDatafinal_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cbxDatafinal.SelectedDate.HasValue)
-                DataFIM = cbxDatafinal.SelectedDate.ToString().Substring(0, 10).Replace('/', '.');
-            Busca_NotaFiscal(SharedVariables.apps.strTipoNFe);
+            Refaz_Busca();
         }
 
         private void btnpesquisa_Click(object sender, RoutedEventArgs e)
@@ -200,16 +256,17 @@
 
         private void ckQualquer_Checked(object sender, RoutedEventArgs e)
         {
-            // Changing this box does not run a new search. The next search sends 0 as the
-            // destinatário.
+            // The search that follows sends 0 as the destinatário.
             bckIdDestinatario = idDestinatario;
             idDestinatario = 0;
+            Refaz_Busca();
         }
 
         private void ckQualquer_Unchecked(object sender, RoutedEventArgs e)
         {
             idDestinatario = bckIdDestinatario;
             bckIdDestinatario = 0;
+            Refaz_Busca();
         }
 
 
@@ -218,17 +275,19 @@
 
         private void ckEntrada_Checked(object sender, RoutedEventArgs e)
         {
-            // Switching the type only changes shared state and the title. The grid keeps the old
-            // rows until the next search, while OK and double-click already cast rows to the new
-            // type's class.
+            // The type changes before the search, which empties the grid and asks for the new
+            // type. OK and double-click cast rows to the class of that type, so no row of the old
+            // one may stay.
             SharedVariables.apps.strTipoNFe = "ENTRADA";
             this.Title = "Busca de Nota Fiscal de Entrada";
+            Refaz_Busca();
         }
 
         private void ckSaida_Checked(object sender, RoutedEventArgs e)
         {
             SharedVariables.apps.strTipoNFe = "SAIDA";
             this.Title = "Busca de Nota Fiscal de Saída";
+            Refaz_Busca();
         }
 
 
